The shade tests wait on a tile's status text in many places, and each wait spells out the same polling lambda by hand: read `tileStatus` for a shade, compare it with the expected text, and pass a description. The repetition makes the tests harder to read, because the shade and the awaited status are buried in boilerplate. It is also easy to point the lambda at the wrong shade by mistake. I want a tile wait to read as a single statement naming the shade, the status and what is being waited for. Every existing check and failure description should stay as it is.

The file already has one small wait helper, `WaitOnline`. It wraps `DriverHost.WaitFor` with a fixed condition on `onlineIndicator:isOnline` and a fixed description. Waits on a shade's tile get no such help. In `ShadeTile_FollowsTheBridgeAndSaysWhenTheShadeIsGone` and `ShadeCommands_ReachTheBridgeAndTheTileFollows`, each tile wait is written out as `DriverHost.WaitFor(() => host.Text("tileStatus", X) == "...", "...")`. There are eight of them.

Each copy takes four things: the host, the shade id, the expected status and the description. Only the last three change between copies. Because the lambda is retyped every time, the shade id inside it can drift from the shade being driven on the line above. For example, someone could run a command on `LeftShade` and then wait on `Office`, and the test would still compile and might still pass.

I will add a sibling to `WaitOnline` called `WaitForTile(host, shade, status, what)`. It takes the same arguments the call sites already vary and passes them straight through to `DriverHost.WaitFor`. The condition stays exactly `host.Text("tileStatus", shade) == status`, so each wait polls for the same string equality as before and times out the same way. The description is passed unchanged, so any failure still says "the office to close", "the refusal" and so on.

I considered two other options. The first was a generic helper taking any property name. That would cover `openPercent` and `detail` too, but those waits appear once each, and the wider helper would lose the readability gain. The second was appending the awaited status to the description. That changes failure texts for no real benefit, because the call site now shows the status plainly.

One wait in `ShadeCommands` checks two tiles at once: `Office` and `LeftShade` both "Open", joined with `&&`. I leave it as it is. Splitting it into two sequential helper calls would only prove each tile was "Open" at some moment, not both at the same moment. That would loosen the check, which a test change must not do. The `Assert.Equal("Offline", ...)` after the removed-shade wait is an assertion, not a wait, so it also stays.

Every other piece of each test stays in place: the commands sent, their order, the `heard` check on the bridge log, and the `openPercent` wait after the stop. The stop sequence matters. `setOpenPercent` 60 is followed immediately by `stop`, and then comes the wait for "Stopping". Under the helper this becomes `WaitForTile(host, LeftShade, "Stopping", "the stop")`, which gives the same condition on the same shade, so timing is untouched. The ghost case works the same way: `WaitForTile(host, ghost, "Command failed", "the refusal")` still runs before the detail text is asserted.

Here is one example. In the tile test, the old line waits until `host.Text("tileStatus", RightShade)` equals "40% open" and describes the wait as "the right shade". The new call `WaitForTile(host, RightShade, "40% open", "the right shade")` builds exactly that lambda and description. The extension setter case is the same: "25% open" on `Office` with "the office at 25%" goes in and the same poll comes out.

No other file needs to change, since the helper is private to this test class. The proof that the refactor is neutral is that both tests keep the same steps and the same expectations. Every awaited status and description stays character for character what it is today.

@@ -23,6 +23,15 @@
         private static void WaitOnline(DriverHost host)
         {
             DriverHost.WaitFor(() => host.Text("onlineIndicator:isOnline") == "true", "the bridge connection");
+        }
+
+        /// <summary>
+        /// Polls until the shade's tile status reads the given text; the text names what was being
+        /// waited for if the wait runs out.
+        /// </summary>
+        private static void WaitForTile(DriverHost host, string shade, string status, string what)
+        {
+            DriverHost.WaitFor(() => host.Text("tileStatus", shade) == status, what);
         }
 
         [Fact]
@@ -180,7 +189,7 @@
             using (var host = new DriverHost())
             {
                 host.Connect(bridge);
-                DriverHost.WaitFor(() => host.Text("tileStatus", Office) == "Open", "the office shade");
+                WaitForTile(host, Office, "Open", "the office shade");
                 // The sdn shade reports 0, which is open the way it counts.
                 Assert.Equal("100", host.Text("openPercent", Office));
                 Assert.Equal("Office", host.Text("shadeName", Office));
@@ -188,7 +197,7 @@
                 Assert.Equal("true", host.Text("onlineIndicator:isOnline", Office));
                 // A right shade at 40% with 15% battery shows partly open with the low-battery
                 // icon.
-                DriverHost.WaitFor(() => host.Text("tileStatus", RightShade) == "40% open", "the right shade");
+                WaitForTile(host, RightShade, "40% open", "the right shade");
                 Assert.Equal("15%", host.Text("batteryText", RightShade));
                 Assert.Equal(ShadeLook.IconLowBattery, host.Text("batteryIcon", RightShade));
                 Assert.Equal(ShadeLook.IconPartlyOpen, host.Text("tileIcon", RightShade));
@@ -217,18 +226,18 @@
                 // setter, the extension command and toggle, each checked on the tile before the
                 // next is sent.
                 host.Run(Office, "close");
-                DriverHost.WaitFor(() => host.Text("tileStatus", Office) == "Closed", "the office to close");
+                WaitForTile(host, Office, "Closed", "the office to close");
                 host.Run(Office, "extension:setPropertyValue", "property", "openPercent", "value", 25L);
-                DriverHost.WaitFor(() => host.Text("tileStatus", Office) == "25% open", "the office at 25%");
+                WaitForTile(host, Office, "25% open", "the office at 25%");
                 host.Run(Office, "extension:doCommand", "command", "open");
-                DriverHost.WaitFor(() => host.Text("tileStatus", Office) == "Open", "the office to open");
+                WaitForTile(host, Office, "Open", "the office to open");
                 host.Run(Office, "toggle");
                 // Toggle on an open shade closes it.
-                DriverHost.WaitFor(() => host.Text("tileStatus", Office) == "Closed", "the toggle to close it");
+                WaitForTile(host, Office, "Closed", "the toggle to close it");
                 // Stopped on its way, the shade says so until it has come to rest.
                 host.Run(LeftShade, "setOpenPercent", "value", 60L);
                 host.Run(LeftShade, "stop");
-                DriverHost.WaitFor(() => host.Text("tileStatus", LeftShade) == "Stopping", "the stop");
+                WaitForTile(host, LeftShade, "Stopping", "the stop");
                 // The stop must reach the bridge as a motor.move with direction stop for the left
                 // shade's uid.
                 DriverHost.WaitFor(() => heard.Has("\"deviceUid\":\"zigbee-101\",\"command\":\"motor.move\",\"args\":{\"direction\":\"stop\"}"), "the stop at the bridge");
@@ -242,7 +251,7 @@
                 host.Run(ghost, "open");
                 // The refusal turns the tile to "Command failed", and the detail passes on the
                 // bridge's own message.
-                DriverHost.WaitFor(() => host.Text("tileStatus", ghost) == "Command failed", "the refusal");
+                WaitForTile(host, ghost, "Command failed", "the refusal");
                 Assert.Equal("That did not reach the shade: no device zigbee-109 on this bridge.", host.Text("detail", ghost));
             }
         }
